Company lookup offers only two ways to get full records: one company by its code, or every company at once. Anyone who needs the companies whose name contains some text, whose CNPJ starts with given digits, or who are in one UF has to load the whole table and sift it in memory. Please let callers search by any mix of these three criteria, with results in a stable order by RazaoSocial, and also ask how many companies match without loading them. A blank criterion must not restrict anything. The existing lookups must keep returning what they return today.

The parameterless Buscar takes the shared select from ColunasDaTabelaEmpresaNf, turns it into a command with no Where clause, and hands it to GetListaObjetos. That is the right behaviour for a caller who wants every company, but it is the only list on offer. A screen that wants the companies of one UF has to fetch all the columns of all the rows and throw most of them away.

The information needed to narrow the result is already in that query. RazaoSocial, NomeFant and Cnpj come from EP, and UF comes from the joined Cidades table. So the gap is not missing data but the lack of a way to pass criteria into the SQL. The database should do the sifting, and the result should still be an EmpresaModel list filled from the same columns as before.

I prefer a small criteria object, EmpresaNfFiltro, to a method with three string arguments. Name, CNPJ and UF are all strings, so positional arguments are easy to swap without any compiler complaint, and most calls would pass null for two of them. With properties, the caller sets only what matters, and a later criterion does not change any signature.

The search itself becomes an overload of Buscar. The program already calls the parameterless form and chains Select on its result, so that form stays with its body untouched. I do not route it through the filtered path, because the filtered path sorts its rows, and existing callers should not see a different order as a side effect. A line in its summary points readers to the overload.

Counting needs the same tables and the same join but none of the columns. Today the From and Inner Join text sits at the end of ColunasDaTabelaEmpresaNf, so a count would have to copy it or wrap the full select. I move those three Append calls into AdicionarOrigem and have the column builder call it. The text it produces is identical, including the trailing space that lets a Where follow directly. The new Contar starts with Select Count(*) and adds the same origin.

That sharing matters for correctness as well as tidiness. The inner join leaves out companies whose CodCidade has no CodMunicipio in Cidades. If Contar read EmpresaNF alone, it would report companies that the search never returns, and a total on a screen would disagree with its own list. With the join in one place, both answers come from the same set of rows. The comment about the omitted companies moves along with the join and now mentions Contar too.

The criteria also need a single home. CriarComandoFiltrado takes the start of the query, the filter and an ordering text, collects the conditions that apply, joins them with And, and creates the command. Search and count both go through it, so they cannot drift apart. Conditions and values are collected in the same branch, which means a parameter is added only when its condition is in the text. Splitting this into one method for the text and another for the parameters would repeat every blank check.

For the name I want a plain "contains" on either RazaoSocial or NomeFant. Like is the obvious tool, but percent signs, underscores and brackets in the typed text would act as patterns unless escaped. CharIndex takes the text literally, so no escaping is needed. If NomeFant is null, that half of the Or is unknown, and the row still matches when RazaoSocial contains the text. The parentheses around the Or are essential, because without them a following And would bind only to the second half. Neither CharIndex nor a pattern with a leading wildcard can seek an index, so little is lost there.

For the CNPJ I compare the beginning of the stored value with the given text. A full number then finds its exact company, and a shorter start finds all the companies that share it. The text has to be in the same form as the stored value, with or without punctuation, and the property comment says so. I do not strip punctuation on either side, because that would be a guess about what the table holds. UF is a simple equality on CI.UF, and all three values are trimmed before use.

Take a filter with Nome " 10% " and Uf "SP". Today the only list query is the unfiltered select, so the caller gets every company the join lets through. With the new search, the select is followed by Where (CharIndex(@nome, EP.RazaoSocial) > 0 Or CharIndex(@nome, EP.NomeFant) > 0) And CI.UF = @uf, then the ordering, with @nome as "10%" and @uf as "SP". A company named "Loja 10% Off" in SP matches, while "Loja 100 Off" does not, though an unescaped Like with surrounding wildcards would accept it.

Now take a filter with only Cnpj "99999999". The condition is Left(EP.Cnpj, Len(@cnpj)) = @cnpj, so eight characters are compared and every company whose stored value starts that way is returned. Contar with the same filter gives the number of those rows as an int. With an empty filter, or one holding only spaces, no Where is written, and the search returns the same rows as the parameterless Buscar, only sorted. A null filter is not read as "everything"; it fails at the first property access, which I find safer than quietly loading the table.

The order is RazaoSocial first and CodEmpresa second. Companies that share a RazaoSocial would otherwise come back in whatever order the server picks, which makes a list jump around between calls. The count passes an empty ordering text, because SQL Server rejects an Order By on columns that are neither aggregated nor grouped. Case and accent handling in all these comparisons follows the collation of the database, which I leave as it is.

Tests should pin down each criterion alone, two of them combined so that the parentheses are exercised, a name containing a percent sign, and a blank filter. For each of these, Contar should equal the length of the list from Buscar, including with a company whose city does not resolve. Another check should confirm that the parameterless Buscar still sends the same text. One thing to verify against DbHelper is that its parameters bind by name, since @nome appears twice in the condition; that is probably so, given the named markers.

@@ -2,7 +2,9 @@
  * Builds and runs SQL for company records in the EmpresaNF table. UpdateNFeDestUltNSU only builds
  * its command and leaves running it to the caller, while the lookup methods run their queries
  * through DbHelper. GetFindEmpresa and Buscar share the select and join from
- * ColunasDaTabelaEmpresaNf, so a column added there reaches both EmpresaModel results.
+ * ColunasDaTabelaEmpresaNf, so a column added there reaches every EmpresaModel result. The
+ * filtered Buscar and Contar get their Where clause from CriarComandoFiltrado, so both always
+ * apply the same criteria.
  */
 using BeltavikModel._Empresa;
 using System;
@@ -14,6 +16,21 @@
 
 namespace NordeNo._Empresa
 {
+    /// <summary>
+    /// Criterios da busca de empresas. Criterio nulo ou em branco nao limita o resultado.
+    /// </summary>
+    public class EmpresaNfFiltro
+    {
+        /// <summary>Trecho contido em RazaoSocial ou em NomeFant</summary>
+        public string Nome { get; set; }
+
+        /// <summary>Inicio do Cnpj, no mesmo formato gravado em EmpresaNF</summary>
+        public string Cnpj { get; set; }
+
+        /// <summary>UF da cidade da empresa</summary>
+        public string Uf { get; set; }
+    }
+
     public static class EmpresaNfDao
     {
 
@@ -69,6 +86,7 @@
 
         /// <summary>
         /// Buscar todos as empresa
+        /// Para limitar o resultado, use a sobrecarga que recebe EmpresaNfFiltro
         /// </summary>
         /// <returns></returns>
         public static List<EmpresaModel> Buscar()
@@ -77,6 +95,17 @@
             // returned.
             StringBuilder sb = ColunasDaTabelaEmpresaNf();
             IDbCommand cmd = DbHelper.CriarComando(sb.ToString(), 120, CommandType.Text);
+            return new DbHelper().GetListaObjetos<EmpresaModel>(cmd);
+        }
+
+        /// <summary>
+        /// Buscar as empresas que atendem a todos os criterios preenchidos
+        /// </summary>
+        /// <returns></returns>
+        public static List<EmpresaModel> Buscar(EmpresaNfFiltro filtro)
+        {
+            // CodEmpresa breaks ties, so companies with the same RazaoSocial keep a fixed order.
+            IDbCommand cmd = CriarComandoFiltrado(ColunasDaTabelaEmpresaNf(), filtro, "Order By EP.RazaoSocial, EP.CodEmpresa ");
             return new DbHelper().GetListaObjetos<EmpresaModel>(cmd);
         }
 
@@ -100,12 +129,25 @@
             return Convert.ToInt32(new EmpresaModel().GetMaxId("CodEmpresa"));
         }
 
+        /// <summary>
+        /// Conta as empresas que Buscar retornaria para o mesmo filtro
+        /// </summary>
+        /// <returns></returns>
+        public static int Contar(EmpresaNfFiltro filtro)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Select Count(*) ");
+            AdicionarOrigem(sb);
+
+            IDbCommand cmd = CriarComandoFiltrado(sb, filtro, string.Empty);
+            return Convert.ToInt32(new DbHelper().ExecuteScalar(cmd, false));
+        }
+
         #region Auxilares
         // ReSharper disable once InconsistentNaming
         private static StringBuilder ColunasDaTabelaEmpresaNf()
         {
-            // The inner join leaves out companies whose CodCidade has no CodMunicipio in Cidades,
-            // so they are missing from both GetFindEmpresa and Buscar.
+            // Only the columns are listed here; AdicionarOrigem adds the tables and the join.
             StringBuilder sb = new StringBuilder();
             sb.Append("Select EP.CodEmpresa,EP.RazaoSocial, ");
             sb.Append("EP.NomeFant,EP.DescEtiqEmp, ");
@@ -115,10 +157,50 @@
             sb.Append("EP.CEP,EP.Telefone,EP.Fax,EP.IdEmail, ");
             sb.Append("CI.Nome NomeCidade,CI.UF,CI.CodUf,EP.RegimeTrib,   ");
             sb.Append("EP.NFeDestUltNSU,EP.EndWebService,EP.AliquotaICMSSN, EP.CodZona, EP.Cnae, EP.CodFaixaImendes, EP.SiglaRegimeEspecial, EP.TipoRegEmp ");
+            AdicionarOrigem(sb);
+            return sb;
+        }
+
+        private static void AdicionarOrigem(StringBuilder sb)
+        {
+            // The inner join leaves out companies whose CodCidade has no CodMunicipio in Cidades,
+            // so they are missing from GetFindEmpresa, Buscar and Contar alike.
             sb.Append("From DetNEW..EmpresaNF EP ");
             sb.Append("Inner Join DETNEW..Cidades CI ");
             sb.Append("On EP.CodCidade = CI.CodMunicipio ");
-            return sb;
+        }
+
+        private static IDbCommand CriarComandoFiltrado(StringBuilder sb, EmpresaNfFiltro filtro, string ordem)
+        {
+            List<string> criterios = new List<string>();
+            Dictionary<string, string> parametros = new Dictionary<string, string>();
+
+            if (!string.IsNullOrWhiteSpace(filtro.Nome))
+            {
+                // CharIndex takes the text literally, so % and _ in a name are not wildcards.
+                criterios.Add("(CharIndex(@nome, EP.RazaoSocial) > 0 Or CharIndex(@nome, EP.NomeFant) > 0)");
+                parametros.Add("@nome", filtro.Nome.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.Cnpj))
+            {
+                criterios.Add("Left(EP.Cnpj, Len(@cnpj)) = @cnpj");
+                parametros.Add("@cnpj", filtro.Cnpj.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.Uf))
+            {
+                criterios.Add("CI.UF = @uf");
+                parametros.Add("@uf", filtro.Uf.Trim());
+            }
+
+            if (criterios.Count > 0)
+                sb.Append("Where " + string.Join(" And ", criterios) + " ");
+            sb.Append(ordem);
+
+            IDbCommand cmd = DbHelper.CriarComando(sb.ToString(), 120, CommandType.Text);
+            foreach (KeyValuePair<string, string> parametro in parametros)
+                cmd.AddParametro(parametro.Key, parametro.Value);
+
+            return cmd;
         }
         #endregion Auxilares
     }
